Giving a component its sounds in the cabin rig does far more work than the component calls for. A thirty-second clip is made for every field on the component, including numbers, transforms and sounds that are already filled, and most are thrown away at once. The whole class is also searched again for each component, even when the same type has just been handled. Scene setup runs this for each sounding object, so the waste multiplies across the tests. Setup should cost only what the sounds actually need, with every component ending up exactly as it does today.

Sounding takes a component, lets SceneKit.Fill do its part, then climbs from the component's runtime type to MonoBehaviour and visits every instance field declared on the way. For each field it reads the value, makes an AudioClip named after the field, and only then asks whether the field has any use for one. That order is the main problem: the clip comes first and the question second.

Three kinds of field can use the clip: one whose value is an AudioSource without a clip, one declared as AudioClip and still null, and one declared as AudioClip[] that is null or empty. Everything else, whether a float, a Transform, a bool or a source that already has its clip, still pays for Engine.CreateAsset with a length argument of 30f, and the result is dropped. I don't know how much CreateAsset allocates per clip, but it is asset creation and probably the dearest thing in the loop.

Take a component with four fields: an AudioSource with no clip, a null AudioClip, a float and a Transform. Today one call makes four clips and keeps two. With clips made on demand it makes two and keeps both. If a component instead has a single AudioClip[] field that already holds two clips, today's call makes one clip and discards it, whereas the new path makes none and leaves the array alone.

The second cost is the search itself. Which fields can hold a sound depends only on the type, yet GetFields runs at every level of the hierarchy for every component. A scene with several objects of one type repeats an identical walk for each. The answer cannot change while the tests run, so I want to find it once per runtime type and keep only the fields that matter. A second component of the four-field type then reads two fields, with no walk and no visit to the float or the Transform.

The smallest fix would be to move the creation call into the three branches. That removes the discarded clips, and I want that part whatever else happens. On its own, though, it still reads every field reflectively and boxes value types such as the float just to find they are not sounds. Sorting fields by declared type up front deals with both costs, and the work per component then follows the number of sound fields rather than the size of the class.

Sorting by declared type needs care in one branch. The AudioClip and AudioClip[] branches already compare the declared type exactly, so they carry over unchanged. The source branch looks at the value instead, so a field declared as Component or Behaviour that happens to hold an AudioSource gets a clip today. Keeping only fields declared exactly as AudioSource would quietly skip those. I therefore accept any declared type an AudioSource can be assigned to, as well as AudioSource and anything derived from it, and still test the actual value when filling. A Component field holding a Transform is kept as a candidate but fails that test, so no clip is made for it.

The conditions inside each branch stay exactly as they are. A source is touched only when its clip is null, and playOnAwake is cleared only in that same case, so a source that arrives with a clip keeps its own setting. A clip field is written only when its value is null, and an array only when it is null or has length zero. The clip still takes the field's name and the same length, so anything that identifies a sound by name finds what it finds now.

Order matters a little too. If two fields point at the same AudioSource, the first one visited gives it a clip named after itself and the second finds the clip already set. I keep the walk going from the most derived type upward and store the fields in the order they are met, so the same field wins as before. The loop also keeps its end condition at MonoBehaviour, so the range of types covered does not move.

The remembered result has to be keyed by component.GetType(), not by T. A caller may hold a component through a base type, and the present loop starts from the runtime type; keying by T would lose the derived fields or mix up two subclasses. Each subclass gets its own entry, which repeats the shared base fields but keeps the lookup to a single step.

It is tempting to go further and reuse the clips themselves, one per field name. I decide against that. Clips are engine assets, and Engine.Build probably starts a fresh scene for each test, so a clip held statically could outlive the engine state it belongs to, and a test that alters one would leak into the next. What I keep between calls is only FieldInfo and a tag for the kind of field, with no component, source or clip behind it, so nothing from one test can reach another.

Since that store is static, I also think about test classes running side by side. The engine helpers are static as well, so the tests probably run one after another, but relying on that for a plain Dictionary would be a fragile bargain. ConcurrentDictionary with GetOrAdd costs nothing noticeable here. At worst two threads search the same type at once and one equal result is dropped, and a search that throws stores nothing.

For the shape, I give the rig a small private type that holds one field and its kind, decides from a FieldInfo whether the field qualifies, and fills it on request. Sounding then reads as what it does: fill the references, then give each sound field its clip. The search sits next to that type at the end of the class. Sounding keeps its signature and still returns the component it was given, so callers have nothing to adapt.

A test worth having would sound a component with an empty source, a null clip, an empty array, a filled array, a Component field holding a source and a few plain fields. It should pin that the empty slots get clips named after their fields, that playOnAwake is off on the sources that received one, and that the filled array is the same instance afterwards. Sounding a second component of that type should give it clips of its own, distinct from the first one's, which guards the line between remembering fields and sharing assets. Counting created assets would pin the saving directly, if the engine offers a way to do that; this still has to be checked.

@@ -2,6 +2,8 @@
 // manager with its UI (phone, controls text, black fade), the subtitles and the crosshair reporter that
 // the player's clicks go through. A test adds its own objects in the scene callback, before Awake.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Player;
 using TMPro;
@@ -18,6 +20,9 @@
         public InputManager Input;
         public TMP_Text Subtitle;
         public InteractablePhysicsObjectUI Crosshair;
+
+        // The sound fields of each component type, searched once: they hold no engine objects, so they outlive a test safely.
+        static readonly ConcurrentDictionary<Type, AudioField[]> audioFields = new ConcurrentDictionary<Type, AudioField[]>();
 
         public Transform Eye => Player.firstPersonController.playerCamera.transform;
         public string Controls => GameTest.Get<TMP_Text>(Ui, "controlsText").text;
@@ -89,19 +94,9 @@
         public static T Sounding<T>(T component) where T : Component
         {
             SceneKit.Fill(component);
-            for (Type t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object value = f.GetValue(component);
-                    AudioClip clip = Engine.CreateAsset<AudioClip>(f.Name, 30f);
-                    if (value is AudioSource source && source.clip == null)
-                    {
-                        source.clip = clip;
-                        source.playOnAwake = false;
-                    }
-                    else if (f.FieldType == typeof(AudioClip) && value == null) f.SetValue(component, clip);
-                    else if (f.FieldType == typeof(AudioClip[]) && (value as AudioClip[])?.Length is null or 0) f.SetValue(component, new[] { clip });
-                }
+            // By the runtime type, not T: the component may be passed as one of its base types.
+            foreach (AudioField field in audioFields.GetOrAdd(component.GetType(), FindAudioFields))
+                field.GiveClip(component);
             return component;
         }
 
@@ -138,5 +133,66 @@
             (sceneEnd ?? Manager.ConvoOver)();
             Engine.Step();
         }
+
+        /// <summary>The type's fields that can hold a sound, its own first and then those of its base types.</summary>
+        static AudioField[] FindAudioFields(Type type)
+        {
+            var found = new List<AudioField>();
+            for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (AudioField.Of(f) is AudioField audio) found.Add(audio);
+            return found.ToArray();
+        }
+
+        enum AudioSlot { Source, Clip, ClipArray }
+
+        /// <summary>One field that can hold a sound, and how it holds it.</summary>
+        sealed class AudioField
+        {
+            readonly FieldInfo field;
+            readonly AudioSlot slot;
+
+            AudioField(FieldInfo field, AudioSlot slot)
+            {
+                this.field = field;
+                this.slot = slot;
+            }
+
+            /// <summary>Null when the field's declared type can hold no sound.</summary>
+            public static AudioField Of(FieldInfo field)
+            {
+                Type type = field.FieldType;
+                if (type == typeof(AudioClip)) return new AudioField(field, AudioSlot.Clip);
+                if (type == typeof(AudioClip[])) return new AudioField(field, AudioSlot.ClipArray);
+                // A source may also stand in a field of a wider type, such as Component.
+                if (type.IsAssignableFrom(typeof(AudioSource)) || typeof(AudioSource).IsAssignableFrom(type))
+                    return new AudioField(field, AudioSlot.Source);
+                return null;
+            }
+
+            /// <summary>Makes a clip for the field only if it still lacks one.</summary>
+            public void GiveClip(Component component)
+            {
+                object value = field.GetValue(component);
+                switch (slot)
+                {
+                    case AudioSlot.Source:
+                        if (value is AudioSource source && source.clip == null)
+                        {
+                            source.clip = NewClip();
+                            source.playOnAwake = false;
+                        }
+                        break;
+                    case AudioSlot.Clip:
+                        if (value == null) field.SetValue(component, NewClip());
+                        break;
+                    case AudioSlot.ClipArray:
+                        if ((value as AudioClip[])?.Length is null or 0) field.SetValue(component, new[] { NewClip() });
+                        break;
+                }
+            }
+
+            AudioClip NewClip() => Engine.CreateAsset<AudioClip>(field.Name, 30f);
+        }
     }
 }
